The saved-document fixtures can only build a results database that holds exactly two files, a solution definition and a materials file, always under the same names, in the same order, and always saved as the same document name. Import code has to cope with databases that lack the materials file, carry extra files, or are empty, and none of these can be built today without copying the zip code into each test. Tests should be able to build a results database from any set of named files, and to save it under a chosen name. Repeated file names should be refused rather than silently producing an ambiguous archive. The existing two-file helper must keep its current output.

Today `WithResults` opens a `ZipArchive` over a `MemoryStream`, calls `Add` twice with the fixed names "SolutionDefinition.db" and "SolutionMaterials.xml", closes the archive so the central directory is written, and hands the bytes to `Write`. That call puts them under the entry path "SpaceClaim/SpecialResults/database.rh" in a document named "physics.scdoc". The archive's contents are decided inside the method, so the only freedom a caller has is the text of those two files.

That is narrow for a fixture whose purpose is to feed a physics import. The cases that matter most for an importer are the irregular ones. These include a database with no materials file, one with an extra file the importer should ignore, and one that is an empty but valid zip. A test can reach none of them through the current signature. The only way is to duplicate the zip-building code, including the leaveOpen detail and the rule that the archive must be disposed before `ToArray`. That is easy to get wrong.

I plan a second `WithResults` overload. It takes the files as an ordered sequence of name and text pairs, plus an optional document name that defaults to "physics.scdoc". The existing three-argument method then builds its two pairs and delegates. Its behaviour and output stay exactly as they are. The physics import tests call `WithResults(description, db, materials)` and get the same document at the same path.

I take `IEnumerable<KeyValuePair<string, string>>` rather than `IDictionary<string, string>`. A dictionary makes no promise about enumeration order, and the order of entries in the zip is something a test might legitimately want to control. A sequence of pairs keeps the caller's order. A `Dictionary` still converts to it, so callers who have one can pass it. I considered a params array of tuples, but that cannot sit alongside the optional name parameter. The pair sequence reads just as well at the call site.

One edge case is a repeated file name. `ZipArchive` in Create mode does not reject a second entry with the same name; it writes both. A reader would then pick one of them according to its own rules, so a test built that way would pin down nothing reliable. I keep a `HashSet<string>` of the names seen and throw an `ArgumentException` naming the file on the second occurrence. The set uses the default ordinal comparer, matching zip names, which are case-sensitive. "Results.xml" and "results.xml" therefore count as two different files. The throw happens inside the using block, so the archive and stream are still disposed. This needs `using System;`, which the file does not import yet.

An empty sequence is allowed on purpose. The archive is then opened and closed with no entries, which yields a valid zip holding only the end-of-central-directory record. That is exactly the "database present but empty" case an importer should handle. A null file text also keeps working as it does today: `StreamWriter.Write` with a null string writes nothing, so the entry holds only the UTF-8 byte-order mark the writer emits. The one-entry-at-a-time rule of Create mode is still met, because each `Add` disposes its writer before the loop moves on.

I also lift the database entry path and the two standard file names into public constants. Tests that build a custom set will most often reuse "SolutionDefinition.db" and only vary the rest. Spelling those names in one place keeps the fixture and the tests from drifting apart. The entry path string itself is unchanged, so the saved format the document code reads stays the same. The header comment at the top describes `WithResults` as zipping two fixed files, so I reword it to cover the general form.

Consider two examples. Today `WithResults(d, "db-text", "<materials/>")` writes "physics.scdoc", whose "database.rh" entry is a zip of SolutionDefinition.db holding "db-text" and SolutionMaterials.xml holding "<materials/>". After the change the same call yields the identical document. Now take a sequence with only SolutionDefinition.db set to "db-text", and the name "nomaterials.scdoc". That writes "nomaterials.scdoc" whose database holds one entry and no materials file. A sequence listing "Extra.txt" twice throws `ArgumentException` before anything is saved.

A test should pin down three things. First, the three-argument form still produces both files under their standard names. Second, a custom set gives an archive whose entry names match the input in order. Third, a duplicate name is refused. A test of the empty set should confirm that the database entry still opens as a zip with no entries.

@@ -2,9 +2,11 @@
  * Builds saved documents for the tests to open. TwoBodies describes a two-body part with one
  * length parameter. Write saves any description to a temp path through SavedDocument.Write and
  * returns that path for commands such as task or Modeling.OpenDocument. WithResults first zips a
- * solution definition and a materials file in memory, then hands the archive bytes to Write as one
- * extra named entry.
+ * set of named text files in memory (by default a solution definition and a materials file), then
+ * hands the archive bytes to Write as one extra named entry. Passing a custom set builds databases
+ * that miss files, carry extra ones or are empty.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.IO.Compression;
@@ -16,6 +18,13 @@
     /// <summary>Saved documents made for a run, in the editor stand-in's file format.</summary>
     internal static class Fixtures
     {
+        /// <summary>Entry path of the results database inside a saved document.</summary>
+        public const string ResultsEntry = "SpaceClaim/SpecialResults/database.rh";
+
+        /// <summary>Standard file names inside the results database.</summary>
+        public const string SolutionDefinitionFile = "SolutionDefinition.db";
+        public const string MaterialsFile = "SolutionMaterials.xml";
+
         /// <summary>Bodies 1 (faces 11 "Top", 12 "Bottom") and 2 (faces 21 "Inlet", 22 "Outlet"); parameter Length = 0.02 m.</summary>
         public static DocumentDescription TwoBodies()
         {
@@ -38,18 +47,39 @@
         /// <summary>A saved document carrying a results database with the two files given.</summary>
         public static string WithResults(DocumentDescription description, string solutionDefinition, string materials)
         {
+            return WithResults(description, new[]
+            {
+                new KeyValuePair<string, string>(SolutionDefinitionFile, solutionDefinition),
+                new KeyValuePair<string, string>(MaterialsFile, materials),
+            });
+        }
+
+        /// <summary>
+        /// A saved document carrying a results database with exactly the files given, in the order
+        /// given. Leaving a file out, adding others or passing none at all builds the incomplete or
+        /// unusual databases an import has to cope with.
+        /// </summary>
+        public static string WithResults(DocumentDescription description, IEnumerable<KeyValuePair<string, string>> files, string name = "physics.scdoc")
+        {
+            var seen = new HashSet<string>();
             using var database = new MemoryStream();
             // leaveOpen is true so the MemoryStream survives disposal of the archive. The inner
             // using must end before ToArray, because disposing the archive is what writes the
             // zip's central directory into the stream.
             using (var zip = new ZipArchive(database, ZipArchiveMode.Create, true))
             {
-                Add(zip, "SolutionDefinition.db", solutionDefinition);
-                Add(zip, "SolutionMaterials.xml", materials);
+                foreach (var file in files)
+                {
+                    // ZipArchive accepts a repeated entry name and writes both copies, which would
+                    // leave a reader to pick one; refuse it here so a fixture is never ambiguous.
+                    if (!seen.Add(file.Key))
+                        throw new ArgumentException($"The results database already has a file named {file.Key}.", nameof(files));
+                    Add(zip, file.Key, file.Value);
+                }
             }
-            // The zipped results go into the saved document under this entry path; both files live
+            // The zipped results go into the saved document under this entry path; all files live
             // inside that one archive.
-            return Write(description, "physics.scdoc", new Dictionary<string, byte[]> { ["SpaceClaim/SpecialResults/database.rh"] = database.ToArray() });
+            return Write(description, name, new Dictionary<string, byte[]> { [ResultsEntry] = database.ToArray() });
         }
 
         private static void Add(ZipArchive zip, string name, string text)
